When entering the error state fails, the state machine answers by entering the error state again, with no limit. If the failure is persistent, the calls nest until the stack overflows and the whole process dies, not just the transaction. One failing event must always leave the machine settled in the error state, while failures that clear up after a retry or two still recover as they do today. Callers need a way to tell that the error state could not be entered, and starting the machine again must work from there. A start issued during a running event should wait its turn.

The weak spot is the end of setState. It stores the new state, calls enterState on it, and on any exception logs a warning and calls setState with a fresh ErrorState. That is sensible when an ordinary state fails to enter. When the state that failed is itself an ErrorState, the same catch block runs again, exits the half-entered ErrorState, enters another one, and so on. Nothing in those lines counts or stops this, and every round adds stack frames.

A stack overflow is not an ordinary failure in .NET. It cannot be caught, so no handler in an event method or in the caller gets a chance, and the process ends. The entry of a state probably calls into the action hooks that StateMachine overrides, so a hook that throws every time is enough to trigger it. The error path should be the most predictable part of this class, and at present it is the least bounded one.

The direct case is not the only shape. Suppose the entry of ErrorState itself moves on to Idle, and Idle fails to enter. Then ErrorState is entered from inside Idle's failure, moves to Idle again, and the cycle repeats with two states in it. The same holds if leaving ErrorState throws while its entry is still on the stack, because the exit handler clears the field and also asks for a new ErrorState. Whether ErrorState behaves this way still has to be checked, but the fix should not depend on the answer.

That rules out the smallest remedy, which is to look in the entry handler at whether the failed state is an ErrorState and give up there. It stops the one-state cycle and misses the two-state one. Turning the recursion into a local loop has the same gap, since the nested calls arrive through the states and not through setState's own handler. The count has to live on the context, where every nested call sees it.

I count entries into ErrorState that are in progress, and I do it where the new state is entered. The handler in eventBalance also switches by calling setState with a new ErrorState, so counting only the failures caught inside setState would leave event failures outside the limit. Testing the target in setState covers an event handler, a failed exit, a failed entry and a state's own switch alike, with no change to how any of them ask for it.

A plain flag would also end the recursion, but it would give up on the second attempt. Today an entry that throws once and then succeeds recovers by itself, and I want to keep that. So I allow three nested entries. Three is a judgement: it leaves room for two retries and keeps the stack shallow. The counter goes up just before the entry and comes down in a finally block, so it is back at zero once the outermost call returns, whatever happened inside.

When a fourth entry is asked for, the machine still needs a state to forward events to. Leaving the field null would make the next event fail on the null itself, and leaving it on a half-entered Idle would claim something false. I store the new ErrorState and do not call its enterState. I call that parked. The usual outcome, that a failure ends in ErrorState, therefore still holds for getState, and the skipped entry is logged as a warning.

Take an ErrorState whose entry always throws, with eventBalance failing in some other state. Under the present lines the first ErrorState throws, a second is entered and throws, then a third, a fourth, and on until the stack is gone. Under the new lines the counter reads 1, 2 and 3 for the first three entries. The fourth request finds 3 already in progress, stores the object, marks it parked and returns. The calls unwind, the counter returns to 0, and eventBalance returns to its caller.

Now take an entry that throws only the first time. Today the first ErrorState fails, the second is entered normally, and the machine rests there. With the limit, the counter reads 1 and then 2, the second entry succeeds, and nothing is parked. The warnings logged are the same, and so is the final state. A healthy entry that moves straight on to Idle raises the counter to 1 and lowers it again, with no other effect.

A parked state raises the question of the next transition, because setState normally calls exitState on whatever it leaves. Here nothing was entered, so there is nothing to undo, and I skip the exit for exactly that object. If an event sent to the parked ErrorState throws, the handler asks for a new ErrorState and gets three fresh attempts, since the counter is at zero by then. The comment in eventBalance that promises the failing state's exit has to admit this one exception.

Callers have to be able to see the difference, because the entry work of ErrorState has not completed and the machine may have no way onward by itself. I add a query, isParked, next to getState. I considered a notification hook instead, which would suit failures that arrive on a timer, but an override that called start from it would run while the counter is still at its limit and could build the same endless cycle again. A query read after the event has no such trap.

The way back is start. It already clears the state field before asking for Idle, so no exit is attempted, and setState forgets the parked object when it stores the new state. What start lacks is the instance lock, as its own comment says. The counter is a plain field that is raised and lowered during a transition, so a start running beside an event could corrupt it, besides pulling the state away from that event. I give start the same synchronization as the events.

The lock is reentrant, so a start made from inside an event on the same thread does not block. A start from another thread now waits until the running event is done, which callers can notice as a delay. The one risk is code that holds the context's lock on one thread while waiting for another thread to finish start. That would be an odd arrangement, but StateMachine is worth a look for it. I leave setState without its own lock, since it is meant for code that already runs under an event or start.

Tests should use a concrete context whose hooks throw on demand. A hook that always fails the entry of ErrorState must let the event return, with an ErrorState from getState, isParked true and three entries attempted. One that fails once must end with isParked false. A cycle through Idle, if ErrorState does move on to it, must also end parked. Calling start after the fault is removed must reach Idle with isParked false and no exit call on the parked state. A last case should confirm that a null target still throws and leaves the current state alone.

@@ -6,7 +6,9 @@
  * receive the context through their constructor. start must run before any event, because the
  * state field stays null until it installs Idle. Any failure inside an event, an exit or an entry
  * drives the machine into ErrorState, except a TimException with ResultCode RequestPending, which
- * an event rethrows to its caller.
+ * an event rethrows to its caller. Entries into ErrorState may nest only a limited number of
+ * times. Beyond that the machine is parked: it holds an ErrorState whose enterState was not
+ * called, isParked reports this, and start brings the machine back to Idle.
  */
 using System;
 
@@ -28,11 +30,29 @@
         public static readonly string LOGGER_NAME = "TimApi.StateMachine";
         public static readonly string CLASS_NAME = "AbstractContext";
         /// <summary>
+        /// How many entries into ErrorState may be in progress inside each other. An entry that
+        /// fails once or twice can still recover on the next attempt, while one that fails every
+        /// time ends in a parked machine instead of an endless recursion.
+        /// </summary>
+        private const int MAX_NESTED_ERROR_ENTRIES = 3;
+        /// <summary>
         /// The state that events are forwarded to. It is null until start runs, and setState sets
         /// it to null for a moment when exitState fails, so that the recovery call does not exit
         /// that same state again.
         /// </summary>
         private IAbstractState state;
+        /// <summary>
+        /// The ErrorState that was stored without being entered because the limit on nested
+        /// entries was reached. It is null whenever the machine is not parked, and setState clears
+        /// it each time it stores a new state.
+        /// </summary>
+        private IAbstractState parkedState = null;
+        /// <summary>
+        /// The number of entries into ErrorState currently on the call stack. It is back at zero
+        /// as soon as the outermost of them returns. It is guarded by the instance lock that start
+        /// and the event methods hold.
+        /// </summary>
+        private int nestedErrorEntries = 0;
 
 
         //------- ACTIONS -------//
@@ -101,12 +121,15 @@
 
 
         //------- CALL METHODS FOR EVENTS -------//
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void start()
         {
-            // Unlike the event methods, start takes no instance lock. Clearing the field first
-            // makes setState skip exitState, so a restart enters Idle without leaving whatever
-            // state was active before. Idle's enterState runs inside this call, and a failure
-            // there ends in ErrorState.
+            // Takes the same instance lock as the event methods, so a restart waits for a running
+            // event instead of replacing the state underneath it. Clearing the field first makes
+            // setState skip exitState, so a restart enters Idle without leaving whatever state was
+            // active before. That also holds for a parked machine, which is no longer parked
+            // afterwards unless the restart fails in the same way. Idle's enterState runs inside
+            // this call, and a failure there ends in ErrorState.
             this.logger.entering(this.GetType().ToString(), "start");
             // {
             this.state = null;
@@ -145,7 +168,8 @@
                 // before the switch below replaces it.
                 this.logger.log(Level.WARNING, "Sending event eventBalance failed on state " + this.state.getName() + " with no Fail-State set", e);
                 // The switch goes through setState, so the failing state's exitState is still
-                // called before ErrorState is entered.
+                // called before ErrorState is entered. Only a parked state is left without an
+                // exit, because it was never entered.
                 setState(new ErrorState(this));
                 // Returning early means the exiting log entry appears only when the state handled
                 // the event without throwing.
@@ -731,6 +755,18 @@
             return this.state;
         }
 
+        /// <summary>
+        /// Tells whether the machine gave up entering ErrorState. getState then returns an
+        /// ErrorState whose enterState was not called, so none of its entry work can be relied
+        /// on. Events are still forwarded to it, and start brings the machine back to Idle. Like
+        /// getState it takes no lock, so it is best read after the event or start has returned.
+        /// </summary>
+        public bool isParked()
+        {
+            IAbstractState current = this.state;
+            return current != null && current == this.parkedState;
+        }
+
         /* non-javadoc:
          * Warning: Use this method only for the generated code. Do not use it inside action code!
          */
@@ -738,8 +774,10 @@
         {
             // Swaps states in a fixed order: reject null, exit the old state, store the new one,
             // then enter it. An exception from exitState or enterState is logged and turned into a
-            // recursive switch to ErrorState. The method itself is not synchronized; calls made
-            // from inside the event methods run under their lock.
+            // recursive switch to ErrorState. The recursion is bounded, because an ErrorState
+            // requested while too many others are still being entered is stored but not entered.
+            // The method itself is not synchronized; calls made from inside start and the event
+            // methods run under their lock.
             if (this.logger.isLoggable(Level.FINE))
             {
                 // Only at FINE level is the target state object passed along with the entry log,
@@ -757,7 +795,9 @@
                 // stays where it was and the caller gets the exception.
                 throw new ArgumentException("state is null");
             }
-            if (this.state != null)
+            // A parked state was never entered, so there is nothing for its exitState to undo and
+            // it is simply replaced.
+            if (this.state != null && this.state != this.parkedState)
             {
                 try
                 {
@@ -770,7 +810,8 @@
                     this.logger.log(Level.WARNING, "Exit state failed on state " + this.state.getName() + " with no Fail-State set", e);
                     // Clearing the field makes the recursive call skip exitState, which would
                     // otherwise hit the same failing state again. The requested state is dropped
-                    // and ErrorState is entered instead.
+                    // and an ErrorState takes its place, which counts towards the limit on nested
+                    // entries like any other.
                     this.state = null;
                     setState(new ErrorState(this));
                     return;
@@ -780,19 +821,75 @@
             // entry, and a setState made from inside enterState exits this state rather than the
             // previous one.
             this.state = state;
-            try
-            {
-                this.state.enterState();
+            this.parkedState = null;
+            if (state is ErrorState)
+            {
+                enterErrorState(state);
+            }
+            else
+            {
+                enterNewState(state);
+            }
+            // }
+            this.logger.exiting(this.GetType().ToString(), "setState");
+        }
+
+        /// <summary>
+        /// Calls enterState on the state that setState has just stored. A failure is logged and
+        /// answered with a switch to ErrorState.
+        /// </summary>
+        private void enterNewState(IAbstractState state)
+        {
+            try
+            {
+                state.enterState();
             }
             catch (Exception e)
             {
                 this.logger.log(Level.WARNING, "Enter state failed on state " + state.getName() + " with no Fail-State set", e);
-                // After an entry failure the field still points at the half-entered state, so this
-                // recursive switch calls that state's exitState before entering ErrorState.
-                setState(new ErrorState(this));
-            }
-            // }
-            this.logger.exiting(this.GetType().ToString(), "setState");
+                // Unless enterState already moved on, the field still points at the half-entered
+                // state, so this recursive switch calls that state's exitState before it turns to
+                // ErrorState.
+                setState(new ErrorState(this));
+            }
+        }
+
+        /// <summary>
+        /// Enters an ErrorState that setState has just stored, or parks the machine in it when
+        /// too many entries into ErrorState are already in progress. Every way into ErrorState
+        /// passes through here: a failed event, a failed exit, a failed entry, and a state that
+        /// switches to it deliberately.
+        /// </summary>
+        private void enterErrorState(IAbstractState state)
+        {
+            if (this.nestedErrorEntries >= MAX_NESTED_ERROR_ENTRIES)
+            {
+                parkInErrorState(state);
+                return;
+            }
+            // The recovery from a failed entry runs inside enterNewState and therefore inside this
+            // count. The same is true when ErrorState moves on to another state that then fails,
+            // so a cycle through several states is bounded as well.
+            this.nestedErrorEntries++;
+            try
+            {
+                enterNewState(state);
+            }
+            finally
+            {
+                this.nestedErrorEntries--;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the machine in the given ErrorState without calling its enterState. Nothing here
+        /// calls back into a state or an action, so the recursion ends at this point.
+        /// </summary>
+        private void parkInErrorState(IAbstractState state)
+        {
+            this.parkedState = state;
+            this.logger.log(Level.WARNING, "Enter state skipped on state " + state.getName() + ", machine is parked until it is started again",
+                new InvalidOperationException("More than " + MAX_NESTED_ERROR_ENTRIES + " nested entries into the error state"));
         }
     }
 }
